The shared icons are drawn in coordinate squares of very different sizes: Dice ends at 14, Shuffle runs past 570, and SkipBackward sits in the low twenties. Code that draws them directly gets wildly different sizes, and stretching each to its own outline throws away the margins, so they still don't match. Callers should be able to ask for any of these icons at a given size, consistently proportioned, without disturbing the shared instances.

Each icon here is a geometry in whatever coordinates its path string uses. The comment on Shuffle already admits the consequence: showing it beside the others at one size needs scaling, and the only help offered is a Stretch setting on the drawing element. That leaves the work to every consumer, and the information needed to do it properly, the square each icon was designed in, is written down nowhere.

Stretch is enough when an element merely has to fill its own box, and callers that hand BarChart or Solve to an 11 by 11 PathIcon probably rely on something like it. It works from the outline's bounds, though, not from the design square. SkipBackward spans 4 to 20 across and 5 to 19 down, so a uniform stretch blows it up to the full width and its margin is gone. Code that draws a geometry itself gets no stretching at all. So I want the scale to come from the design square, and that knowledge belongs beside the path data.

I'm adding ScaledTo, which takes an icon and a side length and returns a scaled copy. The squares come from the coordinates: Dice fills 0 to 14 exactly, Shuffle runs from 64 to about 576 and is centred on 320, which gives 640, and everything else counts as 24. Rewriting the Shuffle and Dice strings onto a 24 grid would be the other route, but it would change the coordinates existing consumers receive, and long paths are easy to damage by hand. The properties therefore keep their names, type and values.

The important trap is the shared instance. Setting Transform on the geometry returned by a property would rescale it for every control that uses it, so the method clones first and puts the transform on the clone. Each call returns a new geometry, so code that draws repeatedly should hold on to the result. The return type is Geometry, which is what Clone gives and what a Data property accepts.

At size 16, Shuffle gets a factor of 0.025, so its left edge moves from 64 to 1.6 and its right tip from 576.1 to about 14.4. SkipBackward gets two thirds, taking 4 and 20 to about 2.67 and 13.33. Dice goes from 14 to the full 16, since it is drawn without a margin, and I keep that. Today the same three drawn unscaled end at 576.1, 20 and 14. Grid3x3 still has to be stroked; the pen thickness stays the caller's choice because only the geometry is transformed.

A geometry that isn't one of these icons is treated as drawn on 24, and the method's comment says so. A non-positive size gets no special handling: zero collapses the icon and a negative value mirrors it. Tests should pin the bounds of scaled Shuffle, Dice and SkipBackward at 16 within a small tolerance, and check that the shared Shuffle keeps its bounds and has no transform after a call.

@@ -31,14 +31,23 @@
     public static StreamGeometry Pencil { get; } = Parse("M20.71,7.04C21.1,6.65 21.1,6 20.71,5.63L18.37,3.29C18,2.9 17.35,2.9 16.96,3.29L15.12,5.12L18.87,8.87M3,17.25V21H6.75L17.81,9.93L14.06,6.18L3,17.25Z");
     public static StreamGeometry Copy { get; } = Parse("M19,21H8V7H19M19,5H8A2,2 0 0,0 6,7V21A2,2 0 0,0 8,23H19A2,2 0 0,0 21,21V7A2,2 0 0,0 19,5M16,1H4A2,2 0 0,0 2,3V17H4V3H16V1Z");
     /// <summary>
+    /// Side of the square that Dice is drawn in; its outline touches all four edges.
+    /// </summary>
+    private const double DiceGrid = 14;
+    /// <summary>
     /// The F0 prefix selects the even-odd fill rule, so any region enclosed by an even number of
     /// its subpaths is left unfilled.
     /// </summary>
     public static StreamGeometry Dice { get; } = Parse("F0 M3,0H11A3,3 0 0 1 14,3V11A3,3 0 0 1 11,14H3A3,3 0 0 1 0,11V3A3,3 0 0 1 3,0ZM3,1.4H11A1.6,1.6 0 0 1 12.6,3V11A1.6,1.6 0 0 1 11,12.6H3A1.6,1.6 0 0 1 1.4,11V3A1.6,1.6 0 0 1 3,1.4ZM3.6,4.5A0.9,0.9 0 1 0 5.4,4.5A0.9,0.9 0 1 0 3.6,4.5ZM8.6,4.5A0.9,0.9 0 1 0 10.4,4.5A0.9,0.9 0 1 0 8.6,4.5ZM6.1,7A0.9,0.9 0 1 0 7.9,7A0.9,0.9 0 1 0 6.1,7ZM3.6,9.5A0.9,0.9 0 1 0 5.4,9.5A0.9,0.9 0 1 0 3.6,9.5ZM8.6,9.5A0.9,0.9 0 1 0 10.4,9.5A0.9,0.9 0 1 0 8.6,9.5Z");
     /// <summary>
+    /// Side of the square that Shuffle is drawn in; its outline runs from 64 to about 576 across
+    /// and is centred on 320.
+    /// </summary>
+    private const double ShuffleGrid = 640;
+    /// <summary>
     /// The coordinates here run into the hundreds while the other icons stay within a few tens, so
-    /// showing them side by side at one size needs scaling, for example through a Stretch setting
-    /// on the element that draws them.
+    /// showing them side by side at one size needs scaling, either through <see cref="ScaledTo"/>
+    /// or through a Stretch setting on the element that draws them.
     /// </summary>
     public static StreamGeometry Shuffle { get; } = Parse("M467.8 98.4C479.8 93.4 493.5 96.2 502.7 105.3L566.7 169.3C572.7 175.3 576.1 183.4 576.1 191.9C576.1 200.4 572.7 208.5 566.7 214.5L502.7 278.5C493.5 287.7 479.8 290.4 467.8 285.4C455.8 280.4 448 268.9 448 256L448 224L416 224C405.9 224 396.4 228.7 390.4 236.8L358 280L318 226.7L339.2 198.4C357.3 174.2 385.8 160 416 160L448 160L448 128C448 115.1 455.8 103.4 467.8 98.4zM218 360L258 413.3L236.8 441.6C218.7 465.8 190.2 480 160 480L96 480C78.3 480 64 465.7 64 448C64 430.3 78.3 416 96 416L160 416C170.1 416 179.6 411.3 185.6 403.2L218 360zM502.6 534.6C493.4 543.8 479.7 546.5 467.7 541.5C455.7 536.5 448 524.9 448 512L448 480L416 480C385.8 480 357.3 465.8 339.2 441.6L185.6 236.8C179.6 228.7 170.1 224 160 224L96 224C78.3 224 64 209.7 64 192C64 174.3 78.3 160 96 160L160 160C190.2 160 218.7 174.2 236.8 198.4L390.4 403.2C396.4 411.3 405.9 416 416 416L448 416L448 384C448 371.1 455.8 359.4 467.8 354.4C479.8 349.4 493.5 352.2 502.7 361.3L566.7 425.3C572.7 431.3 576.1 439.4 576.1 447.9C576.1 456.4 572.7 464.5 566.7 470.5L502.7 534.5z");
     public static StreamGeometry Solve { get; } = Parse("M9 3h6v5h-2v3h6v5h2v5h-6v-5h2v-3H7v3h2v5H3v-5h2v-5h6V8H9z");
@@ -49,4 +58,28 @@
     /// </summary>
     public static StreamGeometry Grid3x3 { get; } = Parse("M5 3h14a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2z M3 9h18 M3 15h18 M9 3v18 M15 3v18");
     public static StreamGeometry SkipBackward { get; } = Parse("M4,5H6V19H4Z M13,5V19L6,12Z M20,5V19L13,12Z");
+
+    /// <summary>
+    /// Side of the square that every icon without a grid constant of its own is drawn in.
+    /// </summary>
+    private const double DefaultGrid = 24;
+
+    private static double GridOf(StreamGeometry icon) =>
+        ReferenceEquals(icon, Dice) ? DiceGrid
+        : ReferenceEquals(icon, Shuffle) ? ShuffleGrid
+        : DefaultGrid;
+
+    /// <summary>
+    /// Returns a copy of one of the icons above, scaled so that the square it is drawn in, margins
+    /// included, has sides of the given size. A geometry from elsewhere is taken to be drawn in a
+    /// square of 24. The shared instance is left as it is, and each call makes a new copy.
+    /// </summary>
+    public static Geometry ScaledTo(StreamGeometry icon, double size)
+    {
+        var scale = size / GridOf(icon);
+        // The transform goes on a clone, because the icon itself is shared by every consumer.
+        var scaled = icon.Clone();
+        scaled.Transform = new ScaleTransform(scale, scale);
+        return scaled;
+    }
 }
